Two pieces of bookkeeping in SocialIdentityService are each written out twice. Returning the service to idle and handing the lifecycle mode back to Unity is repeated for a validation that ends in a result and one that ends in a conflict. Saving `lastLogin` and broadcasting the login status is repeated in `SignOut` and `SetLoginStatus`, and the two copies compute the saved value differently. A later change to one copy could easily miss the other. Each sequence should exist once, with behaviour, ordering, saved data and public members exactly as they are today.

A validation can end in two ways, and both have to release the service. `ResolveConflicts` dispatches a block to the main thread that sets `_state` to `ServiceState.Idle` and `_lifeCycleService.mode` to `LifeCycleService.Mode.Unity`. `ContinueWithProgramInitialization` finishes its own dispatched block with the same two assignments. Nothing ties the pairs together, so if ending a validation ever needs a third step, someone has to remember both. Forgetting one would probably leave the service stuck or in the wrong mode only after a conflict, which is likely the path exercised least.

The second duplication concerns the saved login flag. `SignOut` sets `loginState` to `LoggedOut`, writes a literal `false` into `lastLogin`, calls `Write` and then `BroadcastLoginStatus`. `SetLoginStatus` does the same save and broadcast, but derives the flag from `loginState == LoginState.LoggedIn`. The literal agrees with the derived value only because the assignment just above it happens to be `LoggedOut`. The rule that `lastLogin` follows `loginState` should be stated once.

I give each sequence its own private method. `PersistLoginState` derives `lastLogin` from the current `loginState`, writes the data and broadcasts. `EndValidation` performs the two release assignments. The callers keep whatever is specific to them: `SignOut` still clears the tracking id and chooses `LoggedOut`, and `SetLoginStatus` still logs first and handles `IdentityVerifiedFirstTime` afterwards.

The values confirm that the results are the same. On sign-out, `loginState` is `LoggedOut`; today `lastLogin` receives the literal `false`, and with the shared method the comparison of `LoggedOut` with `LoggedIn` also gives `false`. When `SetLoginStatus` reaches its save with `loginState` equal to `LoggedIn`, the comparison gives `true` both before and after, because the expression is the same one. For a conflict, `_state` becomes `Idle` and the mode becomes `Unity` under either form.

I considered routing `SignOut` through `SetLoginStatus` with a result such as `NotAuthenticated`, which would also remove the repeated save. That would claim a validation result that never occurred, and it would add the "RESULT = ..." log entry to every sign-out. A method that takes the new state as a parameter is another option, but `SetLoginStatus` logs `loginState` before it saves, so the state has to be assigned before the shared step anyway. Reading the property keeps that order without a special case.

One difference between the two endings has to survive. The result path resets `_currentValidationForced` to `false` just before it releases the service, while the conflict path leaves that flag alone. Moving the reset into `EndValidation` would look tidy, but it would change what the flag holds after a conflict, and this work should not alter that. The reset therefore stays in `ContinueWithProgramInitialization`, directly before the shared call. Dispatching also stays with the callers: the result path is already inside a dispatched block, and a second dispatch from within `EndValidation` could postpone the release. The comment on the method says that callers must already be on the main thread.

Ordering matters for the login flag as well. The write must come before the broadcast, and the `IdentityVerifiedFirstTime` check must come after both, as the comment above that check says. `PersistLoginState` keeps write then broadcast, and its call sits before the check. No name or type that other code relies on changes; `ISocialIdentityService` exposes `loginState` as a read-only `SocialIdentityService.LoginState`, and that still holds. The saved record keeps its `lastLogin` property with the same meaning, so existing files on disk remain readable.

Tests should pin the behaviour at both ends of each sequence. After `SignOut`, the reloaded data should have `lastLogin` equal to `false`. After a validation that leaves `loginState` at `LoggedIn`, it should be `true`. Once the dispatched work has run, a conflict and a normal result should each leave the lifecycle mode at `Unity` and let a new validation start. The conflict case deserves its own test, because it now depends on the same method as the result case.

@@ -280,8 +280,18 @@
             PlayGamesPlatform.Instance.SignOut();
             _trackingService.socialId = string.Empty;
             loginState                = LoginState.LoggedOut;
-            _persistentData.data.lastLogin = false;
+            PersistLoginState();
+        }
+
+        /// <summary>
+        /// Writes lastLogin from the current loginState and then broadcasts the status; callers
+        /// set loginState first.
+        /// </summary>
+        private void PersistLoginState()
+        {
+            _persistentData.data.lastLogin = loginState == LoginState.LoggedIn;
             _persistentData.Write();
+
             BroadcastLoginStatus();
         }
 
@@ -418,13 +428,20 @@
 
             _identityConflict = conflict;
 
-            MainThreadDispatcher.Dispatch(() =>
-            {
-                _state                 = ServiceState.Idle;
-                _lifeCycleService.mode = LifeCycleService.Mode.Unity;
-            });
+            MainThreadDispatcher.Dispatch(() => EndValidation());
 
             return Unit.Default;
+        }
+
+        /// <summary>
+        /// Shared end of every validation, whether it produced a result or a conflict: frees
+        /// _state for the next run and hands the lifecycle mode back to Unity. Callers must
+        /// already be on the main thread.
+        /// </summary>
+        private void EndValidation()
+        {
+            _state                 = ServiceState.Idle;
+            _lifeCycleService.mode = LifeCycleService.Mode.Unity;
         }
 
         /// <summary>
@@ -466,8 +483,7 @@
                 SetLoginStatus(result);
 
                 _currentValidationForced = false;
-                _state                   = ServiceState.Idle;
-                _lifeCycleService.mode   = LifeCycleService.Mode.Unity;
+                EndValidation();
             });
 
             return Unit.Default;
@@ -500,10 +516,7 @@
 
             Log.InfoFormat("SOCIAL ID SERVICE: RESULT = {0} -> STATE = {1}", result, loginState);
 
-            _persistentData.data.lastLogin = loginState == LoginState.LoggedIn;
-            _persistentData.Write();
-
-            BroadcastLoginStatus();
+            PersistLoginState();
 
             // Runs after the new status has been persisted and broadcast.
             if (result == IdentityResult.IdentityVerifiedFirstTime)
